The rule for turning a financing code into display text is written out twice, once for check status and once for operate type, and only the check status copy explains the null test and the fallback. Keep that rule and its explanation in one place so the two lookups cannot drift apart. Every code, known or not, must still give exactly the text it gives today.

GetCheckStatus and GetOperateType follow the same steps. Each tests that its argument is neither null nor empty, asks its dictionary whether the key exists, reads the value through the indexer, and otherwise hands back the argument. Only the dictionary and the parameter name differ. The comments explaining why the null test comes first, and that an unmatched code passes through, sit inside GetCheckStatus but not inside GetOperateType, so someone editing GetOperateType gets no hint within that method that its fallback is deliberate. If one copy were changed, say to show a placeholder for unknown codes, the combined text from GetOperateCheckStatus would treat its two halves differently.

I want the rule in a private static helper, GetLabel, that takes the table and the code, with both public methods reduced to a single call. Their names, parameters and return types stay as they are, because other parts of the program probably call them directly. Merging the two dictionaries is not an option: both tables are keyed by short numeric strings, and the same code can mean different things in each, so the caller has to choose the table. An extension method on Dictionary would also work, but it would need a separate static class for a rule that matters only here.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. That does one lookup where a known code now takes two, though the gain is clarity more than speed on tables this small. TryGetValue throws on a null key just as ContainsKey does, so the IsNullOrEmpty test must still come first, and the comment about it moves along with it. I declare the out variable on its own line, which also keeps older C# compilers happy. The compiler accepts reading it inside the if block, since it is definitely assigned whenever the whole condition is true.

Some values show that results hold. GetCheckStatus("2") finds the key today and returns "待审批"; under the new code TryGetValue fills label with the same string and returns it. GetCheckStatus("9") fails the ContainsKey test today and returns "9"; in the helper the lookup fails and code comes back as "9". A null argument skips the lookup in both forms and returns null, and an empty string returns itself. GetOperateCheckStatus keeps its expression, so type "1" with status "2" still gives "新增-待审批", type "5" with status "2" still gives "5-待审批", and two nulls still give just "-".

A test should pin those cases through the public methods rather than the helper: a known code, an unknown code, null and an empty string for each lookup, plus the combined text with one known and one unknown part. It should also pass the same code, such as "2", to both lookups and check that each answers with its own label, because handing the wrong table to GetLabel is the one new mistake this arrangement makes possible, and the compiler would not catch it.

@@ -38,22 +38,11 @@
 
         public static string GetCheckStatus(string status)
         {
-            // The IsNullOrEmpty test runs first because Dictionary.ContainsKey throws on a null
-            // key.
-            if (!string.IsNullOrEmpty(status) && CheckStatus.ContainsKey(status))
-            {
-                return CheckStatus[status];
-            }
-            // Unmatched codes pass through unchanged, so "9" returns "9".
-            return status;
+            return GetLabel(CheckStatus, status);
         }
         public static string GetOperateType(string type)
         {
-            if (!string.IsNullOrEmpty(type) && OperateType.ContainsKey(type))
-            {
-                return OperateType[type];
-            }
-            return type;
+            return GetLabel(OperateType, type);
         }
 
         public static string GetOperateCheckStatus(string type, string status)
@@ -62,5 +51,22 @@
             // "5-待审批".
             return GetOperateType(type) + "-" + GetCheckStatus(status);
         }
+
+        /// <summary>
+        /// Returns the label stored for a code, or the code itself when it is null, empty or not
+        /// in the table.
+        /// </summary>
+        private static string GetLabel(Dictionary<string, string> labels, string code)
+        {
+            string label;
+            // The IsNullOrEmpty test runs first because Dictionary.TryGetValue throws on a null
+            // key.
+            if (!string.IsNullOrEmpty(code) && labels.TryGetValue(code, out label))
+            {
+                return label;
+            }
+            // Unmatched codes pass through unchanged, so "9" returns "9".
+            return code;
+        }
     }
 }
